Refreshing a soul stone slot goes through one long method that spells out the same name, description and equipped-item handling three times, once per stone type, although only two description texts differ. The equip button wording is also written out twice, and the check behind it is repeated when the button is pressed. A correction made in one copy is easily missed in the others. Restructure the slot refresh so that each rule is stated once and each part of the display can be read on its own. What players see and what callers do must stay the same.

SetSlotInfo does everything in one body. It chooses the lock or active panel, picks a data row, writes three labels, puts an item in the slot, draws experience and words the equip button. The locals curData and nextWeaponBlassing are declared at the top and filled much further down, so following one part means keeping the whole method in mind.

The real cost sits in the switch over m_type. SHOUT, SLEEP and BITE each pick the row for level 1 or for pSoul.level, build the same name text, build the same description with a green number, look up the equipped item and hand it to m_itemSlot. The comment above the switch already admits that the cases differ only in their text ids. Someone who changes how the ability value is shown has to do it three times, and nothing complains if one is forgotten.

The equip button has the same problem on a smaller scale. The comparison of m_slot.uid with m_equipModeSelectItemUId, followed by fetching the label and setting text 30000872 or 30000873, appears once for the lobby and once for the two PVP lobby scenes. OnBtnEquip then makes the comparison a third time to decide bUnEquip. A comment explains that the wording and the popup mode agree because they use the same match, but only copying keeps that true.

I want SetSlotInfo to read as a short sequence: store the mode and slot, find the item, set the panel, set labels and item, set experience, set the button. Each step becomes a private method on this class. The public method keeps its name and its bool parameter, and the public fields are untouched. WeaponBlessingBaseController holds an array of these components and other code returns such arrays, so the type has to look the same from outside.

For the type differences I keep a switch, but it only yields the two description texts. Ids 30000866 and 30000867 belong to SHOUT, the next pair to SLEEP and the pair after that to BITE. The ids happen to be consecutive, so computing them from the enum is tempting, but that would tie the texts to the numeric order of E_SOULSTONE_TYPE, which nothing here promises. A table of ids would work too, yet three short cases are easier to check against the present ones.

The switch returns the texts rather than the ids. The calls to GetStaticText keep their literal arguments exactly as they are written now, so I make no assumption about the parameter type of that method. It also means the label method receives finished strings and only has to assemble them.

A type outside the three cases falls through the present switch without touching labels or item, and curData stays null for the rest of the refresh. I keep that. The text method returns false for such a type, SetSlotInfo skips the row, label and item steps, and the experience step gets the same null. Inventing a fallback text or an early return would be a different behaviour, and nobody is asking for one.

The inventory lookup changes position slightly. Today FindEquipItemFromAllItemList runs once in the active branch to decide whether the item slot is visible, and again inside the matching case to fill it. One result can serve both, so I take it once before the panels are set. This means the slot uid is read a little earlier, and a locked stone of an unlisted type now gets a lookup it did not get before. The lookup is probably a plain search with no side effects, which is worth confirming.

The item rules must survive exactly. When the lookup gives null, SetItemID is not called at all; when it gives an item whose tid is 0, SetItemID receives null; otherwise it receives the item. This also holds for a locked stone, because the present cases do not test the level before filling the slot. I keep the two separate SetItemID calls instead of folding them into a conditional argument, so the call with a literal null still resolves as it does now.

Take a SLEEP stone at level 3 whose row has an ability value of 12.7. Under the present lines the name ends in " Lv 3" when the row's nLv is 3, and the second description is text 30000869, then "[00ff00]12[-] % ", then text 30000741. Under the new lines the text method supplies 30000868 and 30000869 for SLEEP, the row comes from level 3, and the label method builds the same string with the same truncation to 12.

Take next a locked SHOUT stone, with level 0. Today the case asks for the row of level 1, so the name reads as level 1 while the lock panel is shown. In the new shape the row method makes that choice in one place and returns the level 1 row, which goes to both the labels and the experience step. The experience step still looks for the row at pSoul.level + 1, here level 1, as it does now.

The experience part moves under its own method with pSoul and curData as parameters. I leave its arithmetic alone, since it is a separate subject from the repetition. One line there can go: at the top level, where no next row is found, nextWeaponBlassing is set to curData after the label reads MAX and the bar is full. Once the variable belongs to that method, the value is clearly never used again, and keeping it would only make a reader look for a purpose.

The button splits in two. The scene conditions, including the early return when the lobby UI manager is missing, decide whether the wording is updated; a second method decides what it says. That return only leaves the button method, which is the last step of the refresh, so it skips nothing extra. The uid comparison gets a single home used by both the wording and OnBtnEquip. I do not merge the scene conditions with those guarding the popup, because one asks about the scene type and the other about the presence of the lobby UI manager.

A test should pin each of the three types to its pair of texts, since a swapped id is the easiest mistake to make here. It should also cover level 0 showing the level 1 row, the three item outcomes of no match, tid 0 and a real item, and a top-level stone reading MAX. For the button, a slot whose uid matches the selected one should show text 30000872 and open the popup with bUnEquip true, while any other uid gives 30000873 and false. The comments at the top of the class and on m_slot have to follow the new structure as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one soul stone slot of the selected character and handles its equip and ready buttons.
- * SetSlotInfo reads the slot and soul stone for m_type and shows the lock or active panel. It
- * fills the name and description labels from the data table row for the current level, or level 1
- * when locked, and shows the equipped item. It then draws experience progress toward the next
- * level. Last, it labels the equip button by comparing the slot uid with the controller's selected
+ * SetSlotInfo reads the slot and soul stone for m_type and hands them to one helper per part: the
+ * lock or active panel, the labels from the data table row for the current level, or level 1 when
+ * locked, the equipped item, and the experience progress toward the next level. The equip button
+ * text and the unequip mode both come from comparing the slot uid with the controller's selected
  * uid. OnBtnEquip relies on the slot and mode stored by the last SetSlotInfo call, so a refresh
  * must come before the button is used.
  */
@@ -41,7 +41,7 @@
     public GameObject m_objActiveInfo;
 
     /// <summary>
-    /// Stored by SetSlotInfo and read by OnBtnEquip for its uid comparison.
+    /// Stored by SetSlotInfo and read by IsSelectedSlot for its uid comparison.
     /// </summary>
     private PbufSoulStoneSlot m_slot = null;
     /// <summary>
@@ -78,10 +78,30 @@
         PbufSoulStoneSlot pSlot = PbufCharacterExtensions.GetWeaponBlessingSlot(pCharacter, m_type);
         PbufSoulStone pSoul = PbufCharacterExtensions.GetSoulStone(pCharacter, m_type);
 
+        m_slot = pSlot;
+
+        // One lookup serves both the visibility of the item slot and the item drawn in it.
+        PbufEquipItem pEquipItem = pAccInven.FindEquipItemFromAllItemList(pSlot.uid);
+
+        SetPanelInfo(pSoul, pEquipItem);
+
         DTWeaponBlessingInfo curData = null;
-        DTWeaponBlessingInfo nextWeaponBlassing = null;
-        m_slot = pSlot;
-
+        string strDec1 = null;
+        string strDec2 = null;
+        // A type without description texts skips label and item setup.
+        if (GetDescriptionTexts(out strDec1, out strDec2))
+        {
+            curData = GetCurrentData(pSoul);
+            SetLabelInfo(curData, strDec1, strDec2);
+            SetItemInfo(pEquipItem);
+        }
+
+        SetExpInfo(pSoul, curData);
+        SetEquipButtonInfo();
+    }
+
+    void SetPanelInfo(PbufSoulStone pSoul, PbufEquipItem pEquipItem)
+    {
         // Level 0 means the stone is locked: the lock panel is shown and the item slot is left as
         // it was.
         if (pSoul.level == 0)
@@ -95,8 +115,6 @@
             m_objActiveInfo.SetActive(true);
             obj_soulStoneAction.DelayPlayAction();
 
-            PbufEquipItem pEquipItem = pAccInven.FindEquipItemFromAllItemList(pSlot.uid);
-
             // The item slot is hidden when no inventory item matches the slot uid.
             if (pEquipItem == null)
             {
@@ -107,112 +125,84 @@
                 m_itemSlot.gameObject.SetActive(true);
             }
         }
-
-
-        // The three cases differ only in their text ids; any other type skips label and item
-        // setup.
+    }
+
+    // The description texts are all that differs between the types; false means m_type has none.
+    bool GetDescriptionTexts(out string strDec1, out string strDec2)
+    {
         switch (m_type)
         {
             case E_SOULSTONE_TYPE.SHOUT:
-                if (pSoul.level == 0)
-                {
-                    // A locked stone still shows level 1 data, so the name reads as that level.
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, 1);
-                }
-                else
-                {
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level);
-                }
-                m_labelName.text = GameDataManager.GetClass().GetText(curData.nTidForName) + " Lv " + curData.nLv.ToString();
-                m_labelDec1.text = GameDataManager.GetClass().GetStaticText(30000866);
-                // The ability value is truncated to an int and wrapped in green color markup, so
-                // 12.7 shows as 12.
-                m_labelDec2.text = GameDataManager.GetClass().GetStaticText(30000867) + "[00ff00]" + ((int)curData.fAbilityValue) +"[-] % " +GameDataManager.GetClass().GetStaticText(30000741);
-
-                PbufEquipItem pSlotItemShout = pAccInven.FindEquipItemFromAllItemList(pSlot.uid);
-                if (pSlotItemShout != null)
-                {
-                    // An item with tid 0 is shown as an empty slot; when the lookup finds nothing,
-                    // SetItemID is not called at all.
-                    if(pSlotItemShout.tid != 0)
-                    {
-                        m_itemSlot.SetItemID(pSlotItemShout, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                    else
-                    {
-                        m_itemSlot.SetItemID(null, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                }
-                break;
+                strDec1 = GameDataManager.GetClass().GetStaticText(30000866);
+                strDec2 = GameDataManager.GetClass().GetStaticText(30000867);
+                return true;
 
             case E_SOULSTONE_TYPE.SLEEP:
-                if (pSoul.level == 0)
-                {
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, 1);
-                }
-                else
-                {
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level);
-                }
-                m_labelName.text = GameDataManager.GetClass().GetText(curData.nTidForName) + " Lv " + curData.nLv.ToString();
-                m_labelDec1.text = GameDataManager.GetClass().GetStaticText(30000868);
-                m_labelDec2.text = GameDataManager.GetClass().GetStaticText(30000869) + "[00ff00]" + ((int)curData.fAbilityValue) + "[-] % " + GameDataManager.GetClass().GetStaticText(30000741);
-
-                PbufEquipItem pSlotSleep = pAccInven.FindEquipItemFromAllItemList(pSlot.uid);
-                if (pSlotSleep != null)
-                {
-                    if (pSlotSleep.tid != 0)
-                    {
-                        m_itemSlot.SetItemID(pSlotSleep, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                    else
-                    {
-                        m_itemSlot.SetItemID(null, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                }
-                break;
+                strDec1 = GameDataManager.GetClass().GetStaticText(30000868);
+                strDec2 = GameDataManager.GetClass().GetStaticText(30000869);
+                return true;
+
             case E_SOULSTONE_TYPE.BITE:
-                if (pSoul.level == 0)
-                {
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, 1);
-                }
-                else
-                {
-                    curData = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level);
-                }
-                m_labelName.text = GameDataManager.GetClass().GetText(curData.nTidForName) + " Lv " + curData.nLv.ToString();
-                m_labelDec1.text = GameDataManager.GetClass().GetStaticText(30000870);
-                m_labelDec2.text = GameDataManager.GetClass().GetStaticText(30000871) + "[00ff00]" + ((int)curData.fAbilityValue) + "[-] % " + GameDataManager.GetClass().GetStaticText(30000741);
-
-                PbufEquipItem pSlotBite = pAccInven.FindEquipItemFromAllItemList(pSlot.uid);
-                if (pSlotBite != null)
-                {
-                    if (pSlotBite.tid != 0)
-                    {
-                        m_itemSlot.SetItemID(pSlotBite, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                    else
-                    {
-                        m_itemSlot.SetItemID(null, E_CATEGORY_TYPE.ITEM_EQUIP);
-                    }
-                }
-                break;
-        }
-
-
+                strDec1 = GameDataManager.GetClass().GetStaticText(30000870);
+                strDec2 = GameDataManager.GetClass().GetStaticText(30000871);
+                return true;
+        }
+
+        strDec1 = null;
+        strDec2 = null;
+        return false;
+    }
+
+    DTWeaponBlessingInfo GetCurrentData(PbufSoulStone pSoul)
+    {
+        if (pSoul.level == 0)
+        {
+            // A locked stone still shows level 1 data, so the name reads as that level.
+            return GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, 1);
+        }
+
+        return GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level);
+    }
+
+    void SetLabelInfo(DTWeaponBlessingInfo curData, string strDec1, string strDec2)
+    {
+        m_labelName.text = GameDataManager.GetClass().GetText(curData.nTidForName) + " Lv " + curData.nLv.ToString();
+        m_labelDec1.text = strDec1;
+        // The ability value is truncated to an int and wrapped in green color markup, so
+        // 12.7 shows as 12.
+        m_labelDec2.text = strDec2 + "[00ff00]" + ((int)curData.fAbilityValue) + "[-] % " + GameDataManager.GetClass().GetStaticText(30000741);
+    }
+
+    void SetItemInfo(PbufEquipItem pEquipItem)
+    {
+        // When the lookup found nothing, SetItemID is not called at all.
+        if (pEquipItem == null)
+            return;
+
+        // An item with tid 0 is shown as an empty slot.
+        if (pEquipItem.tid != 0)
+        {
+            m_itemSlot.SetItemID(pEquipItem, E_CATEGORY_TYPE.ITEM_EQUIP);
+        }
+        else
+        {
+            m_itemSlot.SetItemID(null, E_CATEGORY_TYPE.ITEM_EQUIP);
+        }
+    }
+
+    void SetExpInfo(PbufSoulStone pSoul, DTWeaponBlessingInfo curData)
+    {
         int nNeedEXPForLvUp = 0;
         int nNowCurExp = pSoul.exp;
 
         // No row for the next level means max level: the bar is full, the label reads MAX, and no
         // rate is computed.
-        nextWeaponBlassing = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level + 1);
+        DTWeaponBlessingInfo nextWeaponBlassing = GameDataManager.GetClass().GetDTWeaponBlessingInfo(m_type, pSoul.level + 1);
 
         if (nextWeaponBlassing == null)
         {
             m_labelExpRate.text = "MAX";
             m_sprExpBar.fillAmount = 1;
-
-            nextWeaponBlassing = curData;
         }
         else
         {
@@ -240,7 +230,10 @@
 
             m_labelExpRate.text = strPercent;
         }
-
+    }
+
+    void SetEquipButtonInfo()
+    {
         // In the lobby the label is set only while the weapon blessing sub screen is selected; a
         // missing lobby UI manager returns before touching it.
         if (MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY)
@@ -251,32 +244,12 @@
             }
             if (LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.WEAPON_BLESSING)
             {
-                // The same uid match that picks this label decides unequip mode in OnBtnEquip, so
-                // the label and the popup mode agree.
-                if (m_slot.uid == WeaponBlessingBaseController.GetClass().m_equipModeSelectItemUId)
-                {
-                    UILabel label = m_btnEquip.transform.FindChild("Label").GetComponent<UILabel>();
-                    label.text = GameDataManager.GetClass().GetStaticText(30000872);
-                }
-                else
-                {
-                    UILabel label = m_btnEquip.transform.FindChild("Label").GetComponent<UILabel>();
-                    label.text = GameDataManager.GetClass().GetStaticText(30000873);
-                }
+                SetEquipButtonText();
             }
         }
         else if (MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY_PVP || MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.REAL_TIME_PVP_LOBBY_1_1)
         {
-            if (m_slot.uid == WeaponBlessingBaseController.GetClass().m_equipModeSelectItemUId)
-            {
-                UILabel label = m_btnEquip.transform.FindChild("Label").GetComponent<UILabel>();
-                label.text = GameDataManager.GetClass().GetStaticText(30000872);
-            }
-            else
-            {
-                UILabel label = m_btnEquip.transform.FindChild("Label").GetComponent<UILabel>();
-                label.text = GameDataManager.GetClass().GetStaticText(30000873);
-            }
+            SetEquipButtonText();
         }
     }
 
@@ -296,12 +269,8 @@
             return;
         }
 
-        bool bUnEquip = false;
         // Pressing the slot whose uid is the currently selected one opens the popup to unequip.
-        if (m_slot.uid == WeaponBlessingBaseController.GetClass().m_equipModeSelectItemUId)
-        {
-            bUnEquip = true;
-        }
+        bool bUnEquip = IsSelectedSlot();
 
 
         // With a lobby UI manager present, the popup opens only on the weapon blessing sub screen;
@@ -321,6 +290,26 @@
         Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Use_Soul_Stone);
     }
 
+    // The same uid match picks the equip button text and decides unequip mode in OnBtnEquip, so
+    // the label and the popup mode agree.
+    bool IsSelectedSlot()
+    {
+        return m_slot.uid == WeaponBlessingBaseController.GetClass().m_equipModeSelectItemUId;
+    }
+
+    void SetEquipButtonText()
+    {
+        UILabel label = m_btnEquip.transform.FindChild("Label").GetComponent<UILabel>();
+        if (IsSelectedSlot())
+        {
+            label.text = GameDataManager.GetClass().GetStaticText(30000872);
+        }
+        else
+        {
+            label.text = GameDataManager.GetClass().GetStaticText(30000873);
+        }
+    }
+
     void OnBtnReady()
     {
         // Opens the ready popup for this slot's type and then calls ActiveAction with false.
